New fixed flow rows can only be created with zero flow and zero pressure. Anyone who already knows the values, for one row or for a whole list of nodes, has to insert the rows first and then set flow and pressure on each one, and every setter saves separately. Let callers of insert optionally give a starting flow and pressure, in the same units the Flow and Pressure properties use, both for a single unassigned row and for a list of nodes. Inserting without values must keep storing zeros, and change notifications must stay as they are.

Both forms of insert write their values as SQL literals. The single form uses values (-1,0.0, 0.0), and the list form appends ",0.0, 0.0); " after each node id. A caller therefore has no way to say what the row should contain, even when the flow and pressure are known at the time of the call.

The way around this is clumsy. The class summary says that setters go through write, which marks the object dirty and calls save. In save, each successful update raises fixedFlowChanged with "update". Giving one new row a flow and a pressure therefore costs an insert plus two separate updates, each with its own event, and for a list of nodes that repeats per row. Until the setters run, the row also sits in the state that the summary describes as a problem, a row with no positive flow or pressure.

The units are the part that needs care. save passes Flow through lpmToGpm and Pressure through barToPsi before storing them, and its comment says that this reverses the conversions read() applied. A caller of insert naturally thinks in the units those two properties hold. If the new values went into the table unconverted, the next read() would convert them once too often and show a different number from the one that was given.

So the starting values have to take the same route as values written by save. I move the two conversion calls into toStoredFlow and toStoredPressure, with exactly the arguments save uses now: false for lpmToGpm and true for barToPsi. I do not know from these lines what those second arguments control, which is one more reason to have a single place that decides them rather than three places that might drift apart.

For the public surface I prefer overloads of insert to optional parameters. insert() and insert(List<Int64> nodes) keep their signatures, so existing calls compile unchanged, and a delegate built from either method still binds. The new forms are insert(double flow, double pressure), and insert(List<Int64> nodes, double flow, double pressure) for the list. The single form is public and the list form is internal, matching the methods beside them.

The forms without values should not start depending on the converters. Zero probably converts to zero, but I would rather not rest existing behaviour on that. The private methods insertUnassigned and insertNodes therefore take values that are already in database units. The old forms pass 0.0 and 0.0 straight through, and only the new overloads convert first. A plain insert() then stores 0.0 in both columns, as it does today.

The values travel as parameters, not as text joined into the statement. Formatting a double with ToString() follows the current culture, so on a machine with a decimal comma a flow of 2.5 becomes 2,5. SQLite would then see four values for three columns and reject the statement. Node ids are integers and do not have that problem, so the list form can go on writing them into the SQL as it does now.

The list form runs several statements in one command. System.Data.SQLite binds a named parameter in every statement of the command that mentions it, so :flow and :pressure need to be added only once however many nodes there are. That suits this feature, because all nodes in one call share the same starting values. Separate values per node would need a different argument shape, and nothing here calls for that yet.

save and the two inserts now all bind the same pair of names, so a small addStoredValues does that for them. It takes values in database units and does not convert, and its summary says so. Converting inside it would be shorter at the call sites, but it would also send the zeros of the plain inserts through the converters, which I have just decided against.

Take the single form first. Today insert() stores node -1 with flow 0.0 and pressure 0.0, and that is the only possible result. With the new overload, insert(10.0, 2.0) stores node -1 with lpmToGpm(10.0, false) and barToPsi(2.0, true). Those are the same values save would store for a row whose Flow is 10.0 and whose Pressure is 2.0. If the project works in metric units, the stored flow is probably about 2.64.

For the list form, nodes 4 and 9 today give two statements ending in (4,0.0, 0.0) and (9,0.0, 0.0). Under the new code the same call gives (4,:flow, :pressure) and (9,:flow, :pressure) with both parameters bound to 0.0, so the two rows hold the same zeros. Calling it with 10.0 and 2.0 as well binds the converted values instead, and both rows receive them. The list still runs through a single ExecuteNonQuery, and the event still fires once with id 0.

I do not check the range of the starting values. The summary describes the validate methods as the place where rows with no positive flow or pressure are found, and refusing such values at insert would make the two forms disagree about what is allowed. A caller may also reasonably know only the flow and pass 0.0 for the pressure. An empty node list still produces an empty command text, so that case is handled as before.

Nothing outside this class has to change for the feature to compile. The program holds one shared instance in the static property table.fixedFlows, so code that wants starting values can reach the public overload through it. Any dialog that should offer the two fields is separate work. The class summary does need a sentence about insert, because the units of the arguments are the thing a caller is most likely to get wrong.

A test should pin the round trip: insert with a flow and a pressure, call read(), and check that the new row shows the given numbers within a small tolerance, once in each unit system. It should do the same for a list of two nodes and check that both rows carry the values and that the event fires once with id 0. A further case should run both plain forms and check that the table holds exactly 0.0 in both columns. Finally, setting Flow on an existing row and reading it back covers the conversion calls that save now shares.

@@ -4,9 +4,11 @@
  * node name into dt, passes each flow through gpmToLpm and each pressure through psiToBar, and
  * leaves the first row current; setRow selects another. Setters go through write, which skips
  * unchanged values, marks the object dirty and calls save; save converts back, updates the row,
- * raises the static fixedFlowChanged event and marks the hydraulic calculation out of date. The
- * validate methods look for unassigned nodes, nodes on no pipe and rows with no positive flow or
- * pressure, logging the first one found.
+ * raises the static fixedFlowChanged event and marks the hydraulic calculation out of date. insert
+ * adds a single unassigned row or one row per listed node, either at zero or with a starting flow
+ * and pressure given in the units the Flow and Pressure properties use. The validate methods look
+ * for unassigned nodes, nodes on no pipe and rows with no positive flow or pressure, logging the
+ * first one found.
  */
 using System;
 using System.Collections.Generic;
@@ -220,10 +222,8 @@
                     cmd.Parameters.Add("id", DbType.Int32).Value = idx;
                     cmd.Parameters.Add("node", DbType.Int32).Value = NodeId;
 
-                    // lpmToGpm and barToPsi reverse the conversions read() applied, so the
-                    // database keeps its own units.
-                    cmd.Parameters.Add("flow", DbType.Double).Value = BelsaVia.ConvertMetricImperial.lpmToGpm(Flow, false);
-                    cmd.Parameters.Add("pressure", DbType.Double).Value = BelsaVia.ConvertMetricImperial.barToPsi(Pressure, true);
+                    // The properties hold converted values, the database keeps its own units.
+                    addStoredValues(cmd, toStoredFlow(Flow), toStoredPressure(Pressure));
                     cmd.ExecuteNonQuery();
 
                     fixedFlowChanged?.Invoke("update", idx);
@@ -236,7 +236,55 @@
                 log.fatal(log.eApp.vCalc, TableName + " save() error:" + e.Message, true);
             }
         }
+
+        /// <summary>
+        /// Converts a flow from the units of the Flow property to those of the flow column,
+        /// reversing the conversion read() applies.
+        /// </summary>
+        private static double toStoredFlow(double flow)
+        {
+            return BelsaVia.ConvertMetricImperial.lpmToGpm(flow, false);
+        }
+
+        /// <summary>
+        /// Converts a pressure from the units of the Pressure property to those of the pressure
+        /// column, reversing the conversion read() applies.
+        /// </summary>
+        private static double toStoredPressure(double pressure)
+        {
+            return BelsaVia.ConvertMetricImperial.barToPsi(pressure, true);
+        }
+
+        /// <summary>
+        /// Binds :flow and :pressure; both values must already be in database units.
+        /// </summary>
+        private static void addStoredValues(SQLiteCommand cmd, double storedFlow, double storedPressure)
+        {
+            cmd.Parameters.Add("flow", DbType.Double).Value = storedFlow;
+            cmd.Parameters.Add("pressure", DbType.Double).Value = storedPressure;
+        }
+
+        /// <summary>
+        /// Adds one unassigned row with zero flow and pressure.
+        /// </summary>
         public void insert()
+        {
+            insertUnassigned(0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Adds one unassigned row with a starting flow and pressure, given in the units the Flow
+        /// and Pressure properties use.
+        /// </summary>
+        public void insert(double flow, double pressure)
+        {
+            insertUnassigned(toStoredFlow(flow), toStoredPressure(pressure));
+        }
+
+        /// <summary>
+        /// Runs the insert for a single row; the values are in database units.
+        /// </summary>
+        private void insertUnassigned(double storedFlow, double storedPressure)
         {
             try
             {
@@ -244,9 +292,10 @@
                 {
                     // A new row gets node -1, which validate_Unassigned reports until a real node
                     // is set.
-                    string c = "Insert into " + TableName + "( node,flow, pressure) values (-1,0.0, 0.0) ";
+                    string c = "Insert into " + TableName + "( node,flow, pressure) values (-1,:flow, :pressure) ";
 
                     cmd.CommandText = c;
+                    addStoredValues(cmd, storedFlow, storedPressure);
                     cmd.ExecuteNonQuery();
 
                     // The event carries the id from table.lastInsertedProjectId(), as taken right
@@ -308,11 +357,28 @@
         }
 
         /// <summary>
+        /// Adds one row per node with zero flow and pressure.
+        /// </summary>
+        internal void insert(List<Int64> nodes)
+        {
+            insertNodes(nodes, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Adds one row per node, all with the same starting flow and pressure, given in the units
+        /// the Flow and Pressure properties use.
+        /// </summary>
+        internal void insert(List<Int64> nodes, double flow, double pressure)
+        {
+            insertNodes(nodes, toStoredFlow(flow), toStoredPressure(pressure));
+        }
+
+        /// <summary>
         /// Builds one multi-statement command with each node id written into the SQL, e.g. nodes 4
         /// and 9 give two inserts run by a single ExecuteNonQuery; the event then fires once with
-        /// id 0.
-        /// </summary>
-        internal void insert(List<Int64> nodes)
+        /// id 0. The values are in database units.
+        /// </summary>
+        private void insertNodes(List<Int64> nodes, double storedFlow, double storedPressure)
         {
             try
             {
@@ -321,9 +387,12 @@
                     string cmdtext = "";
                     foreach (Int64 fixednode in nodes)
                     {
-                        cmdtext += "Insert into " + TableName + "( node,flow, pressure) values (" + fixednode.ToString() + ",0.0, 0.0); ";
+                        cmdtext += "Insert into " + TableName + "( node,flow, pressure) values (" + fixednode.ToString() + ",:flow, :pressure); ";
                     }
                     cmd.CommandText = cmdtext;
+
+                    // Bound once; every statement in the command uses the same two parameters.
+                    addStoredValues(cmd, storedFlow, storedPressure);
                     cmd.ExecuteNonQuery();
                 }
                 fixedFlowChanged?.Invoke("insert", 0);
